For a list whose ComicCount is 0, the owned and wanted fractions come out as NaN or infinity, which no progress display can use. Both should read as 0 for such a list, while every list with a non-zero count keeps the fraction it gives today.

ComicsIHavePercent and ComicsIWantPercent each cast their count and ComicCount to double and divide. Because the division is floating-point, a zero divisor raises nothing: the result is NaN when the numerator is 0 and positive infinity when it is above 0. The existing comments describe this outcome, but it is not a useful one. These values are probably bound to a progress display, where neither NaN nor infinity is a meaningful position, and any comparison or arithmetic on NaN goes quietly wrong further on.

An empty list has no progress to show, so I want 0 there. Returning 1, on the idea that nothing is missing, would present an empty list as complete, and for the wanted fraction it would claim that everything is wanted. Clamping the quotient afterwards is also a poor fit: NaN needs its own test anyway, and clamping would alter results for any list whose count exceeds ComicCount. The two getters share the same rule, so I put the zero test and the division in one private method that takes the count, which keeps them from drifting apart.

With ComicsIHave at 0 and ComicCount at 0, the present getter gives NaN; with 3 and 0 it gives positive infinity. Both become 0. With 5 and 20 the result is 0.25 before and after, since the same casts and division still run. The property names and the double type stay, so bindings by name keep working. The summary on the first property and the comment inside the second both describe the old zero case, so both have to be reworded.

A test should pin down both properties with ComicCount at 0, once with a count of 0 and once with a positive count, plus an ordinary case such as 5 of 20. Whether a later change of ComicCount refreshes bound fractions is a separate question that still has to be checked in the base class.

@@ -86,18 +86,26 @@
 
         /// <summary>
         /// Returns a fraction, not a percentage: 5 owned out of a ComicCount of 20 gives 0.25.
-        /// Because this is floating-point division, a ComicCount of 0 gives NaN for 0 owned and
-        /// positive infinity otherwise, with no exception.
+        /// A ComicCount of 0 gives 0, whatever the number owned.
         /// </summary>
         public double ComicsIHavePercent {
-            get => (double)this.ComicsIHave / (double)this.ComicCount;
+            get => FractionOfComicCount(this.ComicsIHave);
         }
 
         public double ComicsIWantPercent
         {
-            // Computed the same way as ComicsIHavePercent, with the same result for a ComicCount
-            // of 0.
-            get => (double)this.ComicsIWant / (double)this.ComicCount;
+            // Computed the same way as ComicsIHavePercent, so a ComicCount of 0 gives 0 here too.
+            get => FractionOfComicCount(this.ComicsIWant);
+        }
+
+        private double FractionOfComicCount(int count)
+        {
+            // Floating-point division by 0 would give NaN or infinity instead of throwing, and
+            // neither is usable as a progress value.
+            if (this.ComicCount == 0)
+                return 0;
+
+            return (double)count / (double)this.ComicCount;
         }
 
         /// <summary>
